Building the UserRights table up through releases 224 and 226 only works once: if CanCancel or LockDays is already there, the script fails on the duplicate column. Both steps should be safe to run again, leaving an existing column untouched, so that an interrupted upgrade can be repeated.

Releases 224 and 226 each emit one bare ALTER TABLE on dbo.UserRights, adding CanCancel and LockDays as int columns that default to 0. SQL Server refuses to add a column that already exists, so either statement fails on a database that has its column. That can happen if an upgrade stops after the column is created and is then started again from an earlier release number. The release switch calls these methods by number, and nothing in the fragments themselves checks the state of the table.

I put the check in the T-SQL, because these methods only build text and have no connection with which to inspect the table. An IF NOT EXISTS lookup in sys.columns, matching the object id of UserRights and the column name, sits directly before each ALTER. I write it out in both fragments: with two short statements, the literal SQL is easier to read than a helper that assembles it. I also leave out BEGIN...END, so the IF covers exactly the one ALTER and cannot swallow the first statement of a fragment appended later.

For release 224 with an incoming script of "X", the present result is X, a line break and the ALTER. The new result is X, a line break, the IF line, another line break and the same ALTER. On a UserRights without CanCancel, both give an int column holding 0 on existing rows. On one that already has CanCancel, the present text fails, while the new text skips the ALTER and moves on.

The check looks only at the name, so an existing LockDays of another type stays as it is; converting it silently would be worse. If UserRights itself is missing, the lookup finds nothing and the ALTER still fails, which is right because that is a real fault. A test should run each fragment twice against a scratch table, change a value between the runs and confirm it survives. It should also put another statement after the fragment and confirm that it executes when the column is already present.

@@ -185,12 +185,16 @@
         }
 
         /// <summary>
-        /// Appends the release 226 fragment, which adds LockDays to UserRights with 0 on every
-        /// existing row.
+        /// Appends the release 226 fragment, which adds LockDays to UserRights, with 0 on every
+        /// existing row, unless the table already has that column.
         /// </summary>
         private string Get226VersionTableScript(string script)
         {
-            string Script226 = " Alter Table dbo.UserRights Add LockDays int default(0) NOT NULL";
+            // The sys.columns lookup lets the fragment run again on a database that already has
+            // LockDays. The IF has no BEGIN...END, so it governs only the ALTER TABLE below and
+            // never the first statement of a fragment appended after this one.
+            string Script226 = " IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[UserRights]') AND name = N'LockDays') " + Environment.NewLine +
+                                " Alter Table dbo.UserRights Add LockDays int default(0) NOT NULL";
 
             // This and the release 224 method both alter UserRights but add different columns, so
             // neither depends on the other's column.
@@ -200,11 +204,14 @@
 
         /// <summary>
         /// Appends the release 224 fragment, which adds CanCancel to UserRights as an int
-        /// defaulting to 0.
+        /// defaulting to 0, unless the table already has that column.
         /// </summary>
         private string Get224VersionTableScript(string script)
         {
-            string Script224 = " Alter Table dbo.UserRights Add CanCancel int default(0) NOT NULL";
+            // Guarded by column name only, so the fragment can run more than once. A CanCancel
+            // column that is already there keeps its type, default and values.
+            string Script224 = " IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[UserRights]') AND name = N'CanCancel') " + Environment.NewLine +
+                                " Alter Table dbo.UserRights Add CanCancel int default(0) NOT NULL";
 
             script = script + Environment.NewLine + Script224;
             return script;
